The display tests look at a single picture. Every test starts with the same ramp of known pixels, and none of them can swap it for another picture half way through. The program spends its working life with pictures that change under regions, limits, palettes and sliders that are already set, and nothing checks that case. Let a test replace the picture while it runs. Then cover what should follow it: region statistics, the limit result with its colours, the colours on the display, and the sliders scaled to each image. The starting picture and all present checks stay as they are.

The constructor of the test base fills an array with 12000 + x + 2y, puts it into g_milAbsU16 and calls ProcessImage with noCapture. The fill loop, the put and the call all sit inside the constructor's lambda, so the only picture they can ever make is that ramp. A test that wants a second picture would have to repeat all of it, including the arithmetic that turns an index into a column and a row.

That matters because a check against one fixed picture cannot tell a value that is read again from a value that is merely kept. If the region grid held on to the numbers from the moment of drawing, a test that draws on the ramp and reads the ramp's numbers would still be satisfied. The same goes for a limit result that is only worked out when a limit is typed, and for a display that is only coloured when a palette is chosen.

I split the constructor's work into three small pieces. Ramp gives the counts of the known picture at a pixel, PutImage writes any picture given as a function of column and row and has it processed, and ShowImage is what a test calls. The constructor then puts Ramp. Its result is the same: at index 641, with a width of 640 columns, the present loop writes 12000 + 1 + 2 · 1 = 12003, and Ramp(1, 1) returns 12003 as well.

A function from pixel to counts suits this better than an offset or a ready-made array. An offset can only make the ramp warmer or cooler, which moves maximum, minimum and mean by the same amount. An array would push the index arithmetic back into each test. With a function, a tilted ramp, a warmer one and a perfectly even picture are each one short expression, and the expected temperatures follow from it by hand with 10000 counts at 0 C and 100 counts per degree.

PutImage must run on the program's thread, because the constructor already calls it from inside p.Run, whereas ShowImage is called from the test and wraps it in p.Run itself. ShowImage also waits until g_ProcessID has passed its earlier value and g_ProcessImageBusy is clear, then pumps for 200 so that the controls can catch up. I take it that processing without a capture raises that counter. That still has to be checked, but if it does not, the loop ends after 500 rounds instead of hanging, and the assertions after it still decide the outcome.

For the regions I draw the rectangle and the line and then show 12000 + 2x + y. The rectangle covers x 10 to 30 and y 20 to 40, so its counts run from 12040 to 12100 with 12070 at the centre, and its row should read 21.00, 20.40 and 20.70. On the ramp the same pixels give 21.10, 20.50 and 20.80, so stale numbers cannot pass. The line on row 50 goes from 12250 to 12330, which is 23.30, 22.50 and 22.90.

I stay with linear pictures rather than placing one hot pixel in a cold field. With a slope, the mean is the centre value, and the expected numbers do not depend on how the program treats a sharp edge. The even picture at 12345 counts adds the other useful extreme, where maximum, minimum and mean must all read 23.45. Going back to the ramp afterwards shows that nothing of the two pictures in between is left in the rows. The pixel counts of 441 and 41 are asserted each time, and the number of regions once, so a region that shifted or vanished would show.

The limit test is the place where a changing picture matters most to a user. Just before the new check the cell and the outline are green, with a high limit of 21.2 and a maximum of 21.10. A picture 100 counts warmer lifts the maximum to 22.10, so the result should become highLimit and both colours red without anyone touching the form. Returning to the ramp should bring back the pass and the green outline. The low limit check that follows then starts from the same picture as today.

For the palette I show an even picture of 12700 counts while the spectrum is still selected, and read the display before choosing any palette again. The present assertion says that 12700 starts the eighth band, 0x01FF01, so the corner pixel must have that colour. On the ramp the corner holds 12000, which lies in the first band. Only afterwards do I pick gray, where 1 + 254 · 700 / 1200 gives 149, or 0x95, at all five points the test samples.

The automatic scale on each image is about successive pictures by its very name, so it gets two. The sliders stand at 16.81 and 39.16 at that point. A ramp 2 C warmer runs from 22.00 to 37.97, which leaves 5.19 below and 1.19 above. Both are under twice a fifth of the span, 6.388, so AutoScaleEach should return false and leave the sliders alone. A ramp 20 C warmer runs from 40.00 to 55.97 and no longer fits, so it should return true and set 36.81 and 59.16, a fifth of the span, 3.194, beyond each end.

I put these two cases before the typed maximum on purpose. That check sets both sliders itself, to 20 and then 19, and expects 20.01, so it does not care where they stood. After it the sliders would be only 0.01 apart, and a minimum of 36.81 would have to pass a maximum of 20.01. That would mix the question of assignment order into a test about scaling.

One assumption remains in the palette and slider cases: showing a picture does not by itself rescale the sliders, which probably holds as long as automatic scaling is not switched on in the settings the tests run with. If it were on, the gray values and the true result would fail visibly rather than pass by accident. No existing assertion is altered or removed, and the starting picture keeps every count it has.

@@ -42,10 +42,7 @@
                 // 20 C plus 0.01 C per column and 0.02 C per row: pixel (x, y) holds 12000 + x + 2y
                 // (the calibration has 10000 counts at 0 C and 100 counts per degree)
                 Assert.Equal(new[] { 10000, 100 }, new[] { uCal.g_16Bit0, uCal.g_16BitResolution });
-                ushort[] known = new ushort[image.Length];
-                for (int i = 0; i < known.Length; i++) known[i] = (ushort)(12000 + i % uCal.g_ImageSizeX + 2 * (i / uCal.g_ImageSizeX));
-                MIL.MbufPut(uImage.g_milAbsU16, known);
-                uImage.ProcessImage(uImage.E_CaptureType.noCapture, false, false, false);
+                PutImage(Ramp);
             });
         }
 
@@ -103,6 +100,28 @@
             // the new region is counted at once; its statistics come with the image processed after it
             for (int i = 0; i < 500 && !p.Run(() => uGraphics.g_NumRegions == regions + 1 && uImage.g_ProcessID > processed && !uImage.g_ProcessImageBusy); i++) p.Pump(20);
             Assert.Equal(regions + 1, uGraphics.g_NumRegions);
+        }
+
+        /// <summary>The counts of pixel (x, y) in the image every test starts with.</summary>
+        protected static int Ramp(int x, int y) { return 12000 + x + 2 * y; }
+
+        /// <summary>Writes and processes an image given by its counts at (x, y), on the program's thread.</summary>
+        static void PutImage(Func<int, int, int> counts)
+        {
+            ushort[] pixels = new ushort[uCal.g_ImageSizeX * uCal.g_ImageSizeY];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = (ushort)counts(i % uCal.g_ImageSizeX, i / uCal.g_ImageSizeX);
+            MIL.MbufPut(uImage.g_milAbsU16, pixels);
+            uImage.ProcessImage(uImage.E_CaptureType.noCapture, false, false, false);
+        }
+
+        /// <summary>Replaces the image in the middle of a test, given by its counts at (x, y), and
+        /// waits until the program has processed it.</summary>
+        protected void ShowImage(Func<int, int, int> counts)
+        {
+            long processed = uImage.g_ProcessID;
+            p.Run(() => PutImage(counts));
+            for (int i = 0; i < 500 && !p.Run(() => uImage.g_ProcessID > processed && !uImage.g_ProcessImageBusy); i++) p.Pump(20);
+            p.Pump(200);
         }
 
         /// <summary>Area, max, min and mean of a row of the region data grid.</summary>
@@ -173,6 +192,31 @@
         }
 
         [Fact]
+        public void RegionsTakeTheStatisticsOfEachImageThatReplacesTheOneTheyWereDrawnOn()
+        {
+            Draw(uDisplay.E_SelectedTool.rectangle, 10, 20, 30, 40);
+            Draw(uDisplay.E_SelectedTool.line, 100, 50, 140, 50);
+
+            // 0.02 C per column and 0.01 C per row: the rectangle holds 12040 to 12100 with 12070
+            // at its centre, the line 12250 to 12330
+            ShowImage((x, y) => 12000 + 2 * x + y);
+            Assert.Equal(new[] { "441", "21.00", "20.40", "20.70" }, Row(0));
+            Assert.Equal(new[] { "41", "23.30", "22.50", "22.90" }, Row(1));
+
+            // an even image has one temperature everywhere
+            ShowImage((x, y) => 12345);
+            Assert.Equal(new[] { "441", "23.45", "23.45", "23.45" }, Row(0));
+            Assert.Equal(new[] { "41", "23.45", "23.45", "23.45" }, Row(1));
+
+            // back on the first image nothing of the others is left
+            ShowImage(Ramp);
+            Assert.Equal(2, uGraphics.g_NumRegions);
+            Assert.Equal(new[] { "441", "21.10", "20.50", "20.80" }, Row(0));
+            Assert.Equal(new[] { "41", "22.40", "22.00", "22.20" }, Row(1));
+            Assert.Empty(p.TakeMessages());
+        }
+
+        [Fact]
         public void TheRegionPanelMovesCopiesAndDeletesRegionsWithTheirSettings()
         {
             Draw(uDisplay.E_SelectedTool.rectangle, 10, 20, 30, 40);
@@ -335,6 +379,16 @@
             Assert.Equal(Color.FromArgb(0, 196, 0).ToArgb(), cell(6).ToArgb());
             Assert.Equal(MIL.M_COLOR_GREEN, outline());
 
+            // an image 1 C warmer takes the maximum to 22.10, above the limit; the first one passes again
+            ShowImage((x, y) => Ramp(x, y) + 100);
+            Assert.Equal(new[] { "441", "22.10", "21.50", "21.80" }, Row(0));
+            Assert.Equal(pRegSettings.E_StatResult.highLimit, pRegSettings.g_TestResult[0]);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), cell(6).ToArgb());
+            Assert.Equal(MIL.M_COLOR_RED, outline());
+            ShowImage(Ramp);
+            Assert.Equal(pRegSettings.E_StatResult.pass, pRegSettings.g_TestResult[0]);
+            Assert.Equal(MIL.M_COLOR_GREEN, outline());
+
             // a low limit above the high limit is held at the high limit
             p.Run(() => low.Value = 25m);
             p.Pump(200);
@@ -429,6 +483,10 @@
             Assert.Equal(0xA00101, show(uPalette.E_PaletteType.temperature)[1]);
             // spectrum: twelve bands of 100 counts; 12700 starts the eighth (1, 255, 1)
             Assert.Equal(0x01FF01, show(uPalette.E_PaletteType.spectrum)[3]);
+            // a new image is coloured by the palette already chosen: 12700 counts everywhere
+            ShowImage((x, y) => 12700);
+            Assert.Equal(0x01FF01, p.Run(() => Shown(0, 0).ToArgb() & 0xFFFFFF));
+            Assert.Equal(Enumerable.Repeat(0x959595, 5).ToArray(), show(uPalette.E_PaletteType.gray));
             Assert.Empty(p.TakeMessages());
         }
 
@@ -463,6 +521,15 @@
             SetSliders(17m, 43m);
             Assert.True(p.Run(() => uPalette.AutoScaleEach()));
             Assert.Equal(new[] { 16.81, 39.16 }, new[] { uPalette.g_AbsMinC, uPalette.g_AbsMaxC });
+
+            // an image 2 C warmer (22.00 to 37.97) still fits these sliders, one 20 C warmer
+            // (40.00 to 55.97) takes them along
+            ShowImage((x, y) => Ramp(x, y) + 200);
+            Assert.False(p.Run(() => uPalette.AutoScaleEach()));
+            Assert.Equal(new[] { 16.81, 39.16 }, new[] { uPalette.g_AbsMinC, uPalette.g_AbsMaxC });
+            ShowImage((x, y) => Ramp(x, y) + 2000);
+            Assert.True(p.Run(() => uPalette.AutoScaleEach()));
+            Assert.Equal(new[] { 36.81, 59.16 }, new[] { uPalette.g_AbsMinC, uPalette.g_AbsMaxC });
 
             // a maximum typed below the minimum is held 0.01 above it
             SetSliders(20m, 19m);
